When a reward entry in the instant-clear list cannot find the data behind its reward, nothing is written to the log. The missing storage, equipment or item record is handed to the slot as it is, and an item reward whose id is too large for a table id silently becomes a different id. A blank or wrong slot then gives no hint of which reward caused it. Please make the entry leave a warning that identifies the reward and the failed lookup, without flooding the log when the same reward is shown again. What the slot receives must not change.

UpdateWrapContent resolves a reward in one of three ways. An NPCStorage reward goes through Player.Instance.GetNpcStorageData, an EQUIPMENT reward through GetEquipDataByEquipItemDbId, and everything else through M2TableDB.Item.GetDataByID. In each case the result goes straight into the matching Slot call. Nothing between the lookup and the slot looks at whether a record came back, so a failed lookup is invisible at the one point where the reward, its index and its category are all known.

The item path has a second silent failure. RewardId is compared with 0L and otherwise cast to int to become the table id. A value beyond the int range does not fail there: the cast keeps only the low 32 bits in the default unchecked context. The lookup then runs with an id nobody asked for, and if that id happens to exist, the slot shows a perfectly plausible but wrong item. A null check alone would never catch that, so it needs its own condition.

Take an EQUIPMENT reward at index 2 with RewardId 912 and amount 1, for which the player has no equipment record. If the lookup answers with null, the present lines pass that null to SetItemByEquipDbData and log nothing. With the new lines the same null still reaches the slot, but first a warning says that the reward at index 2, category EQUIPMENT, RewardId 912, amount 1, has no equipment data for id 912. That is enough to go and check the reward against the player's data.

For the cast, take an item reward with RewardId 4294967301. The low 32 bits give 5, so today num is 5 and the slot receives whatever row 5 holds, without a word. Afterwards num is still 5 and the slot still gets that row, but the warning states that RewardId does not fit an item table id, that table id 5 is used, and whether a row was found. I report this case instead of the plain missing-row message, because the narrowed id is the cause and the absent row only a consequence.

A RewardId of 0 must not be mistaken for that case. There num comes from GetFirstItemTableIdByCategory, so it normally differs from the reward's own id, and that is intended. The mismatch test therefore only applies to non-zero ids. If the fallback id has no row, the message says that the id is the first one of the category; otherwise someone would read RewardId 0 next to an unrelated table id and suspect the wrong thing.

I put each check just before the Slot call and not after it. Whether those slot methods tolerate null still has to be checked, and if one of them throws, a warning placed afterwards would be lost exactly when it is most useful. I also do not return early or substitute a default item on a failed lookup. That would change what the player sees, and this work is only about making the failure traceable.

Volume matters because this is an entry of a scrolling list, and UpdateWrapContent probably runs each time an index is assigned. I remember the last reward the entry warned about and stay quiet while the same reward object comes back. A shared static set of ids would be stricter, but it would live for the whole session and hide a failure that returns with a fresh reward list. The cost of the simpler rule is that an entry alternating between two broken rewards warns on each switch, which I accept.

The remembered reward has to be cleared when the entry is hidden. That branch already drops mRewardItemData so that a hidden entry does not hold on to an old reward, and a second reference left behind would undo that. The consequence is that an entry which is hidden for an invalid index and then shown with the same broken reward warns again, which seems right for a new appearance.

I leave OnPressRewardItem alone. It takes a state flag, so it probably runs for both press and release and would double every message, and a reward that was already unresolved on display has been named by then. For the output I use Unity's own Debug, written with its namespace in case another imported namespace has a type of that name, and pass the game object as context so that selecting the message in the editor points to the entry.

A test should pin down that a resolved reward logs nothing, that each of the three failed lookups logs exactly one warning with index, category and id, and that assigning the same reward twice in a row logs only once. It should also cover 4294967301 with an existing row 5, which must warn although a row is found, and RewardId 0 with a valid fallback row, which must stay silent. In all of these the value handed to the slot has to be the one it gets today.

@@ -18,6 +18,9 @@
 	public Transform SlotPos;
 
 	private StageRewardItem mRewardItemData;
+
+	// The reward this entry last warned about. Showing it again does not repeat the warning.
+	private StageRewardItem mReportedRewardItem;
 
 	/// <summary>
 	/// Builds the pooled slot on first read. After FreePool clears it, the next read builds it
@@ -82,6 +85,7 @@
 			if (mRewardItemData.ItemCategory == ItemCategory.NPCStorage)
 			{
 				NpcStorageData npcStorageData = Player.Instance.GetNpcStorageData(mRewardItemData.RewardId);
+				WarnIfUnresolved(npcStorageData, index, "NPC storage data", mRewardItemData.RewardId);
 				Slot.SetClassByClassData(npcStorageData);
 				return;
 			}
@@ -89,6 +93,7 @@
 			{
 				long equipItemDBID = mRewardItemData.RewardId;
 				EquipItem equipDataByEquipItemDbId = Player.Instance.GetEquipDataByEquipItemDbId(equipItemDBID);
+				WarnIfUnresolved(equipDataByEquipItemDbId, index, "equipment data", equipItemDBID);
 				Slot.SetItemByEquipDbData(equipDataByEquipItemDbId);
 				return;
 			}
@@ -97,6 +102,7 @@
 			int num = ((mRewardItemData.RewardId == 0L) ? GItemHelper.GetFirstItemTableIdByCategory(mRewardItemData.ItemCategory) : ((int)mRewardItemData.RewardId));
 			Item_Data dataByID = M2TableDB.Item.GetDataByID(num);
 			int count = mRewardItemData.RewardAmount;
+			WarnIfItemUnresolved(dataByID, index, num);
 			Slot.SetItemByItemTableData(dataByID, count);
 		}
 		else
@@ -105,7 +111,51 @@
 			// Clearing the stored reward stops a hidden entry from holding a reward left over from
 			// an earlier index.
 			mRewardItemData = null;
+			// The next reward shown here may warn again, even if it is the same one.
+			mReportedRewardItem = null;
 		}
+	}
+
+	/// <summary>
+	/// Warns when the lookup for the current reward returned nothing. The caller still passes the
+	/// result on to the slot.
+	/// </summary>
+	private void WarnIfUnresolved(object data, int index, string source, long lookupId)
+	{
+		if (data != null)
+		{
+			return;
+		}
+		WarnReward(index, string.Format("no {0} for id {1}", source, lookupId));
+	}
+
+	/// <summary>
+	/// Item table version of WarnIfUnresolved. It also warns when the cast to int changed the
+	/// RewardId, because the slot may then show a different item without any lookup failing.
+	/// </summary>
+	private void WarnIfItemUnresolved(Item_Data data, int index, int tableId)
+	{
+		long rewardId = mRewardItemData.RewardId;
+		// A RewardId of 0 uses the category fallback, so a different table id is expected there.
+		if (rewardId != 0L && rewardId != tableId)
+		{
+			string rowState = ((data == null) ? "no row found" : "row found");
+			WarnReward(index, string.Format("RewardId does not fit an item table id, so table id {0} is used ({1})", tableId, rowState));
+			return;
+		}
+		string source = ((rewardId == 0L) ? "item table data (first id of the category)" : "item table data");
+		WarnIfUnresolved(data, index, source, tableId);
+	}
+
+	private void WarnReward(int index, string reason)
+	{
+		if (mReportedRewardItem == mRewardItemData)
+		{
+			return;
+		}
+		mReportedRewardItem = mRewardItemData;
+		string message = string.Format("[UIInstantRewardBundle] Reward at index {0} (category {1}, RewardId {2}, amount {3}): {4}", index, mRewardItemData.ItemCategory, mRewardItemData.RewardId, mRewardItemData.RewardAmount, reason);
+		UnityEngine.Debug.LogWarning(message, base.gameObject);
 	}
 
 	public void OnPressRewardItem(GameObject obj, bool state)
